Resuming from reconnect data can leave the lockstep loop out of step with the server. If the reconnect turns do not begin exactly at the turn after the current one, nothing is replayed. The whole set is discarded anyway, and that tick is skipped. Turns that arrived live during the reconnect and are then replayed stay buffered forever. They keep the catch-up speed inflated for the rest of the match. Replay should continue across turns either source holds, and turns beyond a gap should be kept. `ReconnectedRunAction` should return true only when it actually replayed a turn.

Today `ReconnectedRunAction` walks forward only while `BattleStateData.ReconnectActions` contains `LockStepTurnID+1`. For each such turn it bumps the ID, runs the actions and calls `LockStepTurn`. When the walk stops it clears the whole reconnect dictionary and returns true, whether or not anything was replayed. `FixedUpdate` treats true as "this tick is done" and returns before `NextTurn` or the prep frames. The old doc comment admits the weakness: it requires the reconnect dictionary to hold correct data, meaning data that starts exactly at the next turn.

That assumption breaks in two ordinary situations, because live deliveries keep coming through `ReceiveActions` while the reconnect data is being gathered. Suppose `LockStepTurnID` is 10, turn 11 has already arrived live and sits in `actionsReceived`, and the reconnect data holds 12, 13 and 15. The loop checks for 11 in the reconnect data, finds nothing and never runs. Then 12, 13 and 15 are cleared and the tick is swallowed. On the next tick `NextTurn` finds 11 and runs it. Turns 12 and 13 are gone, and `ReceiveActions` would accept them again only if they were re-sent. The simulation stalls on prep frames.

The second case is quieter. With the ID at 10, suppose both the reconnect data and the live buffer hold 11 and 12. The replay runs them and leaves the ID at 12, but the live entries for 11 and 12 are never touched. `LockStepTurnStart` removes only the entry for the turn it just started, and `ReceiveActions` rejects anything at or below the current ID, so nothing ever cleans these up. `UpdateGameFrameRate` sets the scale to the buffer count, so those two stale entries raise the scale by two for the rest of the match. Each tick then counts 40 ms instead of 20 even when no backlog exists. The comment in `LockStepTurnStart` says removal keeps the count equal to the backlog, and replay is exactly the path that breaks that promise.

My fix keeps the replay loop as the single place where reconnect turns run, and widens the source of each step. For the next turn ID I look in the reconnect data first, with `ContainsKey` and the indexer as the code already does. If it is missing there, I try `actionsReceived.TryGetValue`. The walk stops only when neither source has the turn. Whichever source supplied it, I remove that ID from `actionsReceived` before calling `LockStepTurn`. Removing it first means `UpdateGameFrameRate` inside `LockStepTurn` already sees the true backlog. No entry at or below the new ID can survive, because each one between the old and new ID passes through the loop and is removed. `ReceiveActions` never stores older ones.

Reconnect turns past the first gap should not vanish. After the loop, each reconnect entry with a key above the new `LockStepTurnID` moves into `actionsReceived`, unless that turn is already buffered. A null array becomes an empty one, the same normalisation `ReceiveActions` applies. `NextTurn` then picks these turns up once the missing turn arrives live. The reconnect dictionary is still cleared afterwards, so the replay happens once per batch, as before. Iterating it with `var pair` assumes it is probably a dictionary keyed by turn ID with `StepAction[]` values. Its `ContainsKey`, indexer, `Count` and `Clear` usage suggests that, but it still has to be checked.

I considered an alternative. I could leave entries in the reconnect dictionary and retry on later ticks. That would repeat the scan every tick and keep two buffers that both feed turns. It would also leave `UpdateGameFrameRate` blind to part of the backlog. Folding leftovers into the one buffer that `NextTurn` and the rate calculation already use is simpler. I also ruled out a separate purge of stale keys after replay. Removing each ID as it is consumed makes that unnecessary.

The return value changes meaning. It becomes true only if at least one turn was replayed. When the reconnect data cannot continue from the current turn, the method still absorbs the data into the buffer, then returns false. `FixedUpdate` then goes on to `NextTurn` and the prep branch in the same tick instead of wasting it. When a turn was replayed, the tick still ends there, so replayed turns are still not mixed with game frames in that tick. A caller of this public method would notice that difference, so the task states it.

Redoing the first example under the new lines gives this result. Turn 11 comes from the live buffer and is removed. Turns 12 and 13 come from the reconnect data. The walk stops at 14, turn 15 moves into `actionsReceived`, the ID ends at 13, and the method returns true. In the second example, 11 and 12 are replayed from the reconnect data and removed from the buffer. The buffer is left empty and the scale falls back to 1. If the reconnect data holds only turns at or below the current ID and the next turn is not buffered, nothing is replayed or carried. The data is cleared, the method returns false, and the tick proceeds normally.

One edge I leave alone is gaps in the buffer. A carried turn beyond a gap counts toward `actionsReceived.Count` before it can run. Live deliveries with gaps behave the same way today, so this stays consistent with the existing rate logic rather than being a new problem. Beyond the method, I update the header description, put a short note at the `FixedUpdate` call site, and widen the `LockStepTurnStart` comment to say replay also removes the turns it runs.

A test should set up the reconnect data and the live buffer as in both examples. After one `FixedUpdate` tick it should assert the resulting `LockStepTurnID` and the buffer keys. It should check that the scale returns to 1 once the backlog is empty. It should also pin that a reconnect batch containing no next turn returns false and leaves later turns in the buffer.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed-length lockstep turn loop driven by FixedUpdate. Observer messages start the loop
  * and deliver per-turn action arrays, and the gap between deliveries is fed into NetworkAverage.
- * Once a full turn of milliseconds has built up, each tick first replays reconnect actions, then
+ * Once a full turn of milliseconds has built up, each tick first replays reconnect actions, taking
+ * turns missing from them from the received turns and keeping turns past a gap for later, then
  * moves to the next received turn and runs its actions; if that turn hasn't arrived, game frames
  * run ahead by up to one turn of prep time. Within a turn, each tick either runs a game frame on
  * CharacterManager or, on the tick that reaches the turn's end, a lockstep turn.
@@ -131,6 +132,8 @@
 				{
 					return;
 				}
+				// Only a tick that actually replays reconnect turns ends here; reconnect data that
+				// cannot continue from the current turn no longer swallows the tick.
 				if(ReconnectedRunAction()) {
 					return;
 				}
@@ -201,7 +204,7 @@
 			accumulatedTime = gameFramePreptime;
 			gameFramePreptime = 0;
 			// Removing the finished turn keeps the dictionary count equal to the backlog that
-			// UpdateGameFrameRate reads.
+			// UpdateGameFrameRate reads; the reconnect replay removes the turns it runs the same way.
 			actionsReceived.Remove(LockStepTurnID);
 		}
 
@@ -214,28 +217,52 @@
 
 		/// <summary>
 		/// 重新启动处理的逻辑的动作 一般用于网络断线回来的时候 将之前断线时间未处理的部分重新开始处理 直到达到当前正确的位置
-		/// 此方法需要指定ReconnectActions字典是有正确的数据的
+		/// 缺少的锁帧会从已接收的动作中补齐 断档之后的锁帧转入已接收的动作中等待处理
 		/// </summary>
 		public bool ReconnectedRunAction()
 		{
 			if (BattleStateData.ReconnectActions.Count > 0)
 			{
-				// Consecutive turns are replayed with no game frames in between and stop at the
-				// first gap; the whole dictionary is then cleared, and true makes FixedUpdate skip
-				// the rest of the tick.
-				while(BattleStateData.ReconnectActions.ContainsKey(LockStepTurnID+1))
-				{
-					LockStepTurnID++;
-					StepAction[] actions = BattleStateData.ReconnectActions[LockStepTurnID];
+				// Consecutive turns are replayed with no game frames in between. A turn missing
+				// from the reconnect data is taken from the received turns, so a turn delivered
+				// live during the reconnect does not end the replay early.
+				bool replayed = false;
+				while(true)
+				{
+					int nextTurnID = LockStepTurnID + 1;
+					StepAction[] actions;
+					if(BattleStateData.ReconnectActions.ContainsKey(nextTurnID))
+					{
+						actions = BattleStateData.ReconnectActions[nextTurnID];
+					}
+					else if(!actionsReceived.TryGetValue(nextTurnID, out actions))
+					{
+						break;
+					}
+					LockStepTurnID = nextTurnID;
+					// A replayed turn must not stay buffered, or it would inflate the backlog that
+					// UpdateGameFrameRate reads and never be removed.
+					actionsReceived.Remove(LockStepTurnID);
 					if(actions!=null)
 						for (int i = 0; i < actions.Length; i++)
 						{
 							actions[i].ProcessAction();
 						}
 					LockStepTurn();
+					replayed = true;
+				}
+				// Turns after the first gap are kept for NextTurn instead of being discarded;
+				// turns at or before the current ID have already run and are dropped.
+				foreach(var pair in BattleStateData.ReconnectActions)
+				{
+					if(pair.Key > LockStepTurnID && !actionsReceived.ContainsKey(pair.Key))
+					{
+						actionsReceived[pair.Key] = pair.Value ?? new StepAction[] { };
+					}
 				}
 				BattleStateData.ReconnectActions.Clear();
-				return true;
+				// Only a replayed turn makes FixedUpdate skip the rest of the tick.
+				return replayed;
 			}
 			return false;
 		}
